When a pointer is released, its record just drops out of the input touch list, and nothing in the game is told. Code that reacts to a touch beginning therefore has no clean way to learn when that touch ends. It has to poll every frame to see whether the id is still valid. It also cannot tell a real release from a touch that was dropped because another touch landed on UI.

Wanted: after each update, callers can ask which touches ended that frame and whether each one was cancelled rather than released. They can also subscribe to be notified as it happens. Touches that existed for no visible frame must not be reported.

Today `OnUpdate` marks every record stale, refreshes or creates records for the held mouse buttons and fingers, and then walks the list once. In that walk a record is removed in two cases. Either `m_fresh` is false, meaning the pointer was not seen this frame, or a UI touch exists and the record is not that chosen UI touch. Surviving records that are new and not on UI go to `App.instance.OnBeginTouch`. The removal branch only calls `m_touches.Remove(current)` and steps the index back. Nobody learns that anything ended.

So the input layer announces beginnings but not endings. A consumer that started a drag or a hold on `OnBeginTouch` can only notice the end by calling `IsTouchValid` or `GetGameTouch` every frame until they return false. Even then, a false result means two different things. Either the player lifted the finger, or another pointer went down over UI and the filter threw this record away while the finger was still down. A release should probably confirm an action, and a cancellation should probably abort it. Polling cannot tell them apart.

I want an end-of-touch report that sits beside the existing begin report and comes from the same loop. The ended records are kept for one frame and can be queried by id. A public C# event also fires as each one ends. The event carries a bool that says whether the record was cancelled by the UI filter. I choose an event on this class rather than a new call into `App`, because `App` has no such method. This class should not grow requirements on it. Any number of listeners can subscribe without this class knowing them.

The query side follows the shape the class already uses. `GetGameTouch(int id, ref GameTouch touch)` and `IsTouchValid(int id)` scan `m_touches` by `m_id`. The new `GetEndedTouch(int id, ref GameTouch touch)` scans the ended list the same way and nulls the ref on a miss. `WasTouchEnded` wraps it. `WasTouchCancelled` scans a second list that holds only the cancelled subset. Two lists are simpler than a side record type. They also let a test ask both questions directly, in the style of the existing `IsTouchValid` asserts.

The important edge case is a record that is created and destroyed in the same update. Say a UI touch is already held and a second pointer goes down. `UpdateTouch` creates a record for the new pointer with `m_justTouched` set, and the filter removes it in the same pass. The existing comment notes that a still-held removed touch comes back next frame as a new record. While the UI touch persists, that happens every frame. No caller ever saw such a record. `OnBeginTouch` is only reached in the else branch, after removal is ruled out. So reporting an end for it would give listeners an end with no begin, and it would repeat every frame. I therefore report only removed records whose `m_justTouched` is false.

That single test covers both removal reasons correctly. A stale record always has `m_justTouched` false, because the first loop of `OnUpdate` clears it and `UpdateTouch` did not run for it. A record cancelled by the filter is reported only if it existed before this frame. Because `m_justTouched` is set only for records created this frame, "lived at least one frame" is exactly what the flag encodes.

Telling released from cancelled needs only a local `cancelled` bool set next to `remove = true` inside the `uiTouch != null` branch. The stale branch leaves it false. The order of the two checks already means a pointer that is both unseen and filtered counts as released. The stale check comes first, so that is the right answer.

The ended lists are cleared at the start of every `OnUpdate`, so a query answers for the most recent update only. They are created in `OnInit` next to `m_touches`. `OnUpdate` already recreates `m_touches` if it is null, so I give the two new lists the same treatment there. The query methods get no extra guards, matching `IsTouchValid` and `GetGameTouch`, which also assume `OnInit` ran.

Raising the event happens in a small private `EndTouch` helper called from the removal branch after `Remove` and the index step. By then the record is already gone from `m_touches`. A listener that calls `IsTouchValid` for the ended id gets false, which is consistent. A listener that calls `WasTouchEnded` gets true, because the helper adds to the list before raising. The event is raised with an explicit null check, in plain style, like the rest of the file.

Example one: the left mouse button is pressed over the game on one frame. Record -1 is created, `m_justTouched` is true, and `OnBeginTouch` runs. On the next frame the button is up. `UpdateMouseTouch` does not touch -1, so `m_fresh` stays false and the record is removed. Today that is all that happens. With the change, `WasTouchEnded(-1)` is true, `WasTouchCancelled(-1)` is false, and `TouchEnded` fires once with the record and false. On the frame after that, the lists are cleared and both queries return false.

Example two: finger 3 is held over the game and its record is already in the list. Then the left mouse button goes down over UI. The raycast marks the new -1 record as a UI touch. It is appended after finger 3's record, and the first-UI-touch scan picks it. Finger 3's record is fresh but not the chosen UI touch, so it is removed with `m_justTouched` false. Today it simply vanishes. With the change it is reported with `cancelled` true, and both `WasTouchEnded(3)` and `WasTouchCancelled(3)` hold. On the next frame finger 3 is recreated and removed again in the same pass, with `m_justTouched` set, so it is not reported a second time.

UI touches themselves are reported when released, because they are records in the list just like game touches. A listener that only cares about game touches can check `m_uiTouch` on the record, the same flag `OnUpdate` uses to decide on `OnBeginTouch`. Nothing existing changes. `IsTouchValid`, `GetGameTouch`, the removal decisions, the order of `OnBeginTouch` calls and the mouse ids -1 and -2 all behave as before. The file header comment needs a sentence about ended touches, and the new field comments state the one-frame lifetime.

Tests should pin down four things. A released mouse button is reported as ended but not cancelled on exactly one update. A held finger dropped by a new UI touch is reported as cancelled. A pointer that is recreated and dropped repeatedly under a persisting UI touch is not reported again. The event receives the same record that `GetEndedTouch` returns.

@@ -4,7 +4,9 @@
  * flags, refreshes or creates a record for every active pointer, drops records not seen this
  * frame, and reports new non-UI touches to App.instance.OnBeginTouch. Whether a touch is on UI is
  * decided once, when it starts, by raycasting through the EventSystem, and while any touch is on
- * UI all other touches are dropped.
+ * UI all other touches are dropped. Records dropped after living at least one frame are listed as
+ * ended until the next OnUpdate and passed to the TouchEnded event, together with a flag telling
+ * whether the pointer was released or the record was cancelled because another touch is on UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     private List<GameTouch> m_touches;
 
+    // Records dropped during the last OnUpdate, kept only until the next one.
+    private List<GameTouch> m_endedTouches;
+
+    // The part of m_endedTouches that was dropped by the UI filter while the pointer was held.
+    private List<GameTouch> m_cancelledTouches;
+
+    // Raised for each record dropped during OnUpdate that had lived at least one frame. The bool
+    // is true when the pointer was still held and the record was dropped because another touch
+    // is on UI, and false when the pointer was released.
+    public event System.Action<GameTouch, bool> TouchEnded;
+
     private bool m_started;
 
     public void OnInit()
@@ -33,6 +46,8 @@
         }
 
         m_touches = new List<GameTouch>();
+        m_endedTouches = new List<GameTouch>();
+        m_cancelledTouches = new List<GameTouch>();
         // Turned off so a finger is not reported twice, once as a touch and once as a simulated
         // mouse button.
         Input.simulateMouseWithTouches = false;
@@ -67,6 +82,40 @@
         return false;
     }
 
+    public bool WasTouchEnded(int id)
+    {
+        GameTouch touch = null;
+        return GetEndedTouch(id, ref touch);
+    }
+
+    public bool WasTouchCancelled(int id)
+    {
+        foreach (GameTouch gameTouch in m_cancelledTouches)
+        {
+            if (gameTouch.m_id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool GetEndedTouch(int id, ref GameTouch touch)
+    {
+        foreach (GameTouch gameTouch in m_endedTouches)
+        {
+            if (gameTouch.m_id == id)
+            {
+                touch = gameTouch;
+                return true;
+            }
+        }
+
+        touch = null;
+        return false;
+    }
+
     public void OnUpdate()
     {
         if (!m_started)
@@ -77,6 +126,17 @@
         {
             m_touches = new List<GameTouch>();
         }
+        if (m_endedTouches == null)
+        {
+            m_endedTouches = new List<GameTouch>();
+        }
+        if (m_cancelledTouches == null)
+        {
+            m_cancelledTouches = new List<GameTouch>();
+        }
+        // Ended touches are only reported for the update in which they ended.
+        m_endedTouches.Clear();
+        m_cancelledTouches.Clear();
         foreach (GameTouch gameTouch in m_touches)
         {
             gameTouch.m_fresh = false;
@@ -98,6 +158,7 @@
         {
             GameTouch current = m_touches[i];
             bool remove = false;
+            bool cancelled = false;
             if (!current.m_fresh)
             {
                 remove = true;
@@ -109,6 +170,7 @@
                 if (!current.m_uiTouch || current != uiTouch)
                 {
                     remove = true;
+                    cancelled = true;
                 }
             }
             if (remove)
@@ -116,6 +178,12 @@
                 m_touches.Remove(current);
                 // Steps back because Remove shifts the later items down.
                 i--;
+                // A record created this frame and dropped at once was never seen by callers, so
+                // it is not reported as ended.
+                if (!current.m_justTouched)
+                {
+                    EndTouch(current, cancelled);
+                }
             }
             else if (current.m_justTouched && !current.m_uiTouch)
             {
@@ -145,6 +213,20 @@
         {
             Touch touch = Input.GetTouch(i);
             UpdateTouch(touch.fingerId, touch.position);
+        }
+    }
+
+    private void EndTouch(GameTouch touch, bool cancelled)
+    {
+        m_endedTouches.Add(touch);
+        if (cancelled)
+        {
+            m_cancelledTouches.Add(touch);
+        }
+
+        if (TouchEnded != null)
+        {
+            TouchEnded(touch, cancelled);
         }
     }
 
